Audit loggers built on EntityAuditLogger can only write one audit row per call, and each call is its own save to the log context. An operation that yields several rows can therefore end up half audited. A row whose save fails also stays pending in the log context and is sent again with the next write. Derived loggers need a way to write several audit rows together, so that either all are stored or none. A failed write, single or grouped, should leave none of its rows waiting. Existing single-row calls must keep working.

AddLog takes one object, picks the set from its runtime type, adds it to LogDbContext and calls SaveChanges, all under AspectSetting.Locker with the aspect block raised. A derived logger with several rows for one operation has to call it once per row. Every call is a separate save, so nothing ties the rows together: if a later one fails, the earlier ones are already stored and the audit trail tells only part of the story.

There is a second effect in the same method. When SaveChanges throws, the catch block sets blockReset and rethrows, but the row stays in the log context in the Added state, because Entity Framework does not drop pending entities after a failed save. The next AddLog on that context calls SaveChanges again and sends the old row along with the new one. If the old row is bad in itself, say because it breaks a column constraint, every later write through that context fails too.

I want one write path that takes a sequence, so I add a protected AddLogs and let AddLog hand it a one-element array. I choose a new name over an overload of AddLog because AddLog accepts any object, and a sequence overload would compete with it in overload resolution. AuditProcessLogger and AuditRegisterLogger each pass a single row to AddLog, and those calls compile and save as they do now. Keeping AddLog as a separate copy would be possible, but a row left behind by it would then be swept into the next group's save and could sink that group for a reason of its own.

The sequence is copied into a list before the lock is taken. Callers may well pass a lazy query that builds rows as it is enumerated, and I do not want that work running inside the lock with aspects blocked. An exception from building the rows then surfaces before anything touches the context. An empty sequence returns at once without a save. For a single null row nothing changes: the array holds one null, and GetType throws a NullReferenceException inside the try, just as it does today.

For the cleanup I keep a list of the rows whose Add has completed and call Remove on each of them in the catch block. On an entity in the Added state, Remove detaches it and does not schedule a delete. That spares me from setting EntityState by hand, whose namespace depends on the Entity Framework version. Remove throws for an entity the context no longer tracks, so a row passed twice must be recorded only once. I compare by reference there, since two distinct rows might be equal under an overridden Equals. The flag that forces Unblock is set before the cleanup begins, so it holds even if the cleanup itself throws.

Take three rows where the third has a type the log context does not map. Today that means three AddLog calls: two rows are stored, and the third call throws. With AddLogs, the loop throws on the third row before SaveChanges is reached, the first two are detached, and nothing is stored. Now take single rows A and B, where saving A fails on a constraint. Today the call for B sends A and B together and fails again; afterwards the call for B sends only B and succeeds.

One consequence is worth stating. Code that catches a failure from AddLog and counts on the row going out with the next write loses that accidental retry and has to pass the row again. Likewise, anyone inspecting the entries on a caught update exception finds those rows already detached. Probably nothing relies on either, but it is worth checking. Related entities reached through a row's navigation properties are not detached; audit rows are probably flat, so I leave that alone.

Tests should pin that several rows produce exactly one SaveChanges, that a failure midway stores nothing and leaves no tracked rows, and that a good single row succeeds right after a bad one. They should also cover an empty sequence, which must not save, and the same instance passed twice in a failing group, where the original exception has to come through unmasked.

@@ -1,10 +1,12 @@
 /*
  * Base audit logger holding two Entity Framework contexts, the main one and a separate log
- * context, taken from IoC factories unless passed in. AddLog saves audit rows only through the log
- * context, and AddLog and Serialize both run under AspectSetting.Locker with the aspect block
- * raised around their work. GetAuditor resolves the auditor type declared by TEntity.
+ * context, taken from IoC factories unless passed in. AddLog and AddLogs save audit rows only
+ * through the log context, with one SaveChanges per call, and take them out of it again when the
+ * write fails. They and Serialize run under AspectSetting.Locker with the aspect block raised
+ * around their work. GetAuditor resolves the auditor type declared by TEntity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using Pridemex.Foundation.Core;
@@ -56,6 +58,17 @@
 
         protected void AddLog(object e)
         {
+            AddLogs(new[] { e });
+        }
+
+        // Writes all rows with a single SaveChanges, so either every row is stored or none is.
+        protected void AddLogs(IEnumerable<object> rows)
+        {
+            // Copied before the lock is taken, so a lazy sequence builds its rows outside it.
+            var pending = new List<object>(rows);
+            if (pending.Count == 0) return;
+
+            var added = new List<object>();
             bool blockReset = false;
 
             // Holding the lock makes these sections exclusive across threads that share
@@ -65,10 +78,17 @@
                 try
                 {
                     blockReset = AspectSetting.Block();
-                    var ts = e.GetType();
-                    // The set is chosen by the row's runtime type, so any audit row type mapped in
-                    // the log context can be written.
-                    LogDbContext.Set(ts).Add(e);
+                    foreach (var e in pending)
+                    {
+                        var ts = e.GetType();
+                        // The set is chosen by the row's runtime type, so any audit row type mapped
+                        // in the log context can be written.
+                        LogDbContext.Set(ts).Add(e);
+
+                        // The context tracks a row given twice only once.
+                        if (!added.Exists(r => ReferenceEquals(r, e))) added.Add(e);
+                    }
+
                     LogDbContext.SaveChanges();
                 }
                 catch (Exception)
@@ -76,6 +96,14 @@
                     // On failure Unblock is forced and the exception rethrown; otherwise Unblock
                     // runs only when Block returned true.
                     blockReset = true;
+
+                    // Remove detaches a row that is still in the Added state, so the rows of a
+                    // failed write are not sent again by the next one.
+                    foreach (var row in added)
+                    {
+                        LogDbContext.Set(row.GetType()).Remove(row);
+                    }
+
                     throw;
                 }
                 finally
